In the device status item, setting a device whose type has no short status control of its own changes the item's device but not its picture. If another device was shown before, its status stays on screen under the new identifier; if nothing was shown, the row is blank. A user can read one device's status as another's. The item should always reflect the device it was last given: an unsupported type should be shown by its type name with a short remark that no status display exists. The "no device" identifier should empty the area, just as null does.

SetSource assigns DeviceId first and decides what to draw afterwards. The drawing depends on CreateDeviceCtrl returning true: only then are the children of border_device cleared, the new control added and m_lastDeviceType moved on. The default case returns false with an empty UserControl, and SetSource then does nothing more. The property and the picture part ways at that point, and the comment above the condition even says so: the previous control stays shown while DeviceId already refers to the new source.

Suppose the item shows a Usis device A and SetSource is called with B, whose type falls into the default case. Today DeviceId becomes B, CreateDeviceCtrl returns false, and A's control stays in border_device with m_lastDeviceType still at A. Calling SetSource with B again repeats the failed attempt, because the comparison is against A. With the new lines the same call puts a placeholder naming B's type into border_device and sets m_lastDeviceType to B, so the second call returns early. Going back to A then builds a fresh status control for A, where today the early return would leave the old one in place.

The other starting point is an empty item. UserControl_DeviceStatus creates a new item and calls SetSource on it straight away, so for an unsupported type border_device has no children and stays that way. The result is a row with nothing in it, which says neither that a device is there nor that its status cannot be displayed. The placeholder covers this case with the same code, since it does not matter what was in the area before.

The smallest remedy would be to clear the area when CreateDeviceCtrl returns false. That removes the wrong status but turns every unsupported device into a blank row, which is hard to tell from a drawing fault. Showing the device type and a remark costs a little more and answers the question a user would have. I take the text from DeviceType, because the switch already relies on it, and I would rather not assume that DeviceIdentifier offers a readable name of its own.

I keep the shape of CreateDeviceCtrl. Its false result still carries a meaning, namely that no dedicated control exists, and SetSource is the place that decides what follows from it. Building the placeholder inside the default case and returning true would make the bool pointless, and dropping the bool would mean touching every case for no gain in behaviour. So SetSource replaces the empty control with the result of a small separate method, and the swap of children then runs unconditionally. The summary on CreateDeviceCtrl says that SetSource keeps what it shows, which stops being true, so that sentence has to change too.

The placeholder raises a question about DeviceIdentifier.Null. At present only a null reference clears the area; DeviceIdentifier.Null goes on to CreateDeviceCtrl unless it is itself a null reference. Its type is probably one without a status control, though that still has to be checked. If so, it would now get a placeholder for a device that does not exist, which is worse than a blank. I therefore treat it like null in the first condition. DeviceId still holds whatever was passed, so code that reads DeviceId.DeviceType afterwards, as UserControl_DeviceStatus does, finds the same object as before.

I leave m_lastDeviceType alone when the area is cleared. The early return also requires border_device to have at least one child, so after a clear the same identifier is built again even though the field still equals it. For the same reason the placeholder must count as a child like any other control, and it does, because it is a UserControl added the same way.

The placeholder is a StackPanel with two TextBlocks inside a plain UserControl. I trim both texts with an ellipsis, since the width of the row is not known here and a long type name should not run past it. I set weight and style but no colours, so the text keeps whatever foreground it inherits. Thickness, FontWeights, FontStyles and TextTrimming come from System.Windows, which needs its own using. A visible consequence is that rows which were blank now take up some height in the list.

A test on an STA thread should pin down four things. After Usis device A and then unsupported B, border_device holds exactly one child, it is not A's control, and its text contains B's type name. Setting B twice leaves the same child instance in place. Setting A again brings back a Usis status control. Both null and DeviceIdentifier.Null leave the area without children, whether a real control or a placeholder was there before.

@@ -1,8 +1,11 @@
 /*
  * Shows a short status control for one device inside border_device. SetSource picks the control
  * from the identifier's device type through CreateDeviceCtrl. It skips rebuilding when the same
- * identifier is set again while a control is shown, and a null identifier clears the area.
+ * identifier is set again while a control is shown. A null identifier or DeviceIdentifier.Null
+ * clears the area, and a device type without a status control of its own gets a placeholder that
+ * names the type.
  */
+using System.Windows;
 using System.Windows.Controls;
 using MilaVio.Device.Rotator;
 using MilaVio.Device.Camera;
@@ -33,7 +36,9 @@
         public void SetSource(DeviceIdentifier source)
         {
             DeviceId = source;
-            if (DeviceId == null)
+            // DeviceIdentifier.Null stands for no device, so it must not end up as a placeholder for
+            // an unsupported type.
+            if (DeviceId == null || DeviceId == DeviceIdentifier.Null)
             {
                 border_device.Children.Clear();
                 return;
@@ -42,20 +47,19 @@
             // again.
             if (border_device.Children.Count > 0 && m_lastDeviceType == DeviceId)
                 return;
-            // For an unsupported type the previous control stays shown, while DeviceId already
-            // refers to the new source.
-            if (CreateDeviceCtrl(DeviceId, out UserControl device))
-            {
-                border_device.Children.Clear();
-                border_device.Children.Add(device);
-                m_lastDeviceType = DeviceId;
-            }
+            // An unsupported type gets a placeholder, so that the control of the previous device
+            // never stays shown for the new source.
+            if (!CreateDeviceCtrl(DeviceId, out UserControl device))
+                device = CreateUnsupportedDeviceCtrl(DeviceId);
+            border_device.Children.Clear();
+            border_device.Children.Add(device);
+            m_lastDeviceType = DeviceId;
         }
 
         /// <summary>
         /// Only the Usis status control receives the identifier; the others are created without
-        /// arguments. The default case returns false with an empty control, so SetSource keeps what
-        /// it already shows.
+        /// arguments. The default case returns false with an empty control, which SetSource replaces
+        /// with the placeholder for unsupported types.
         /// </summary>
         static bool CreateDeviceCtrl(DeviceIdentifier device_type, out UserControl out_user_control)
         {
@@ -81,5 +85,29 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Builds the placeholder for a device type without a status control of its own. It names
+        /// the type, so the row is neither blank nor mistaken for another device.
+        /// </summary>
+        static UserControl CreateUnsupportedDeviceCtrl(DeviceIdentifier device_type)
+        {
+            TextBlock typeText = new TextBlock()
+            {
+                Text = device_type.DeviceType.ToString(),
+                FontWeight = FontWeights.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            TextBlock remarkText = new TextBlock()
+            {
+                Text = "No status display for this device type",
+                FontStyle = FontStyles.Italic,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            StackPanel panel = new StackPanel() { Margin = new Thickness(4.0, 2.0, 4.0, 2.0) };
+            panel.Children.Add(typeText);
+            panel.Children.Add(remarkText);
+            return new UserControl() { Content = panel };
+        }
     }
 }
